The progress box accepts a request to show a close button, and has an event for telling its opener that the user wants to stop, yet no button ever appears, so a long operation cannot be aborted from the box. When the caller asks for it, the header should offer a close button, with Escape doing the same, and one press should reach the subscriber once per showing and visibly register. Stray typing such as Space or Enter must not trigger it, and a long title must not run underneath it. Callers that do not ask should see the box exactly as today.

The five-argument Show takes ShowCloseButton and does nothing with it. Its own summary admits this: the last three arguments do not change what is displayed. A caller that passes true gets the same box as a caller that passes false, with no sign that the request was dropped.

The other half of the feature is already here. AbortProgressEvent exists, and AbortButton_Click raises it with true when somebody has subscribed. What is missing is the control that would lead to that handler: the header panel, panel1, receives only label1. The program's transition dialog attaches a handler to the event and forwards its own ShowCloseButton value into Show, so both ends are prepared and only the middle is absent.

I want the button in the header, at the right, where people look for a way to close a window. Turning the form's own control box on is the obvious alternative, but that would need a system caption on a deliberately borderless box, and it would close the form instead of asking the running work to stop. Closing is the wrong meaning here, because the owner decides when the box goes away. A press has to be a request, so it goes through AbortProgressEvent and leaves the form alone.

The button's face needs some thought, since a word on it would need a resource string and I have no key that I know exists. The two strings loaded in Show, strAppTitle and strProgressTitle, are titles and do not fit. A drawn cross needs no translation, so a small button class paints two diagonal strokes over the normal flat button. With a 24 by 24 button and a 10 pixel glyph, the cross runs from 7 to 17 on each axis.

Focus is the trap. A plain Button would be a natural candidate for focus when the box opens, and then somebody still typing when it appears could abort the work with Space or Enter. Setting TabStop to false covers only part of that, because a mouse press can still give an ordinary button the focus, and it may be the active control again the next time the form is shown. Turning off ControlStyles.Selectable in the button class removes the problem at its root while mouse clicks still work. I keep TabStop false as well, so the intent is readable beside the other properties.

A button that never takes focus needs a keyboard route, and Escape is the conventional one. I override ProcessCmdKey and consume Escape only while aborting is allowed; every other key goes to the base class, and so does Escape when the caller did not ask for a close button. Holding Escape down produces repeated key messages, so the path behind it must tolerate being called many times.

For that reason both routes end in RequestAbort, which keeps a bAbortRequested flag. The first accepted request sets the flag, disables the button, repaints it and only then raises the event. The order matters: if a subscriber pumps messages inside its handler, a second click or key press arrives while the flag is already set and is ignored. Raising first and disabling afterwards would leave a window for a duplicate.

Feedback matters too, because the work may need a while to notice the stop flag. The cross is drawn white while the button is live and grey once it is disabled, so the user can tell that the press has registered. I do not touch the status text, since that belongs to the caller and the next UpdateStatus would overwrite it anyway. If nothing is subscribed, RequestAbort returns before changing anything; greying the cross then would claim that a request had been delivered when nobody heard it.

The state must be per showing, since the same form instance can be shown again. PrepareAbort therefore runs in Show, before the ShowFixingAvi branch, so that both ways of showing the form get it. It clears the earlier request, sets Enabled and Visible from the argument, and records permission in bAbortAllowed. I keep that separate flag instead of reading btnAbort.Visible, because the Visible getter also reports false when a parent is hidden and so describes the screen more than the caller's wish.

The heading is loaded from resources, so its length varies with the language. FitTitle restores automatic sizing first and leaves it there when no button is wanted or the text is short enough. Otherwise it fixes the label's width so that it ends six pixels before the button and lets the label show an ellipsis. With the button at x 386, the heading stops at x 380. Restoring the automatic size first is essential, or a box shown once with the button would keep a clipped heading when shown later without it.

Take a call of Show(owner, "Working", false, null, true) with one subscriber. Under the present lines the message and headings are set, the box appears without a button, and Escape does nothing; the subscriber is never called from the box. Under the new lines the cross appears in white, and a click calls the subscriber with true and turns the cross grey. Pressing Escape after that is consumed but does not call the subscriber again. With the last argument false, the button stays hidden, the heading keeps its automatic size and Escape passes to the base class as before.

There is one consequence for callers in the UpdateStatus overload that takes a bitmap. It calls Application.DoEvents on the calling thread, and that pump can now deliver a click or Escape. AbortProgressEvent may therefore be raised before UpdateStatus returns, on the caller's own stack. That is useful, since it lets work that occupies the UI thread hear the request at all, but it deserves a sentence in the comment there. Work that holds the UI thread without pumping will only hear of a press once messages are processed again.

What happens after the event belongs to the subscriber. It probably stores the value as a stop flag that the running work polls, and it still has to be checked that this flag is cleared before each new run, because until now nothing in the box could set it. I do not raise the event with false on Show to reset it, since that would be a new signal that existing subscribers do not expect.

Tests should pin down that the subscriber receives true exactly once for several presses within one showing, and once more after the box is hidden and shown again. They should also cover Escape with ShowCloseButton false leaving the event silent, a press without a subscriber leaving the button enabled, and an overlong heading ending before the button, then returning to its full width when the box is shown without one. A manual check that Space and Enter do nothing right after the box appears is worthwhile, because focus is hard to exercise in an automated test.

@@ -2,8 +2,10 @@
  * Displays a borderless box with a marquee bar and a status message, centred on its owner. Every
  * Show overload passes fixed defaults into the five-argument Show, which sets the message and
  * reloads the title and heading before showing the box owned by the given window. Later status
- * changes go through either UpdateStatus overload. AbortProgressEvent passes a bool to whoever
- * subscribed.
+ * changes go through either UpdateStatus overload. When the caller asks for a close button, the
+ * header shows one, and pressing it or Escape raises AbortProgressEvent once per showing. The box
+ * never closes itself on such a request; the subscriber decides how to stop the work and when to
+ * hide the box.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,16 @@
 	public class frmShowProgress : Form
 	{
 		/// <summary>
-		/// Raised only from AbortButton_Click, and only when at least one handler is attached.
+		/// Raised with true when the user presses the close button, or Escape while the box offers
+		/// that button. It is raised at most once per showing, and only when at least one handler is
+		/// attached.
 		/// </summary>
 		public event frmShowProgress.delAbortProgress AbortProgressEvent;
 
 		/// <summary>
 		/// The title and heading are reloaded from resources on every call, so the designer
-		/// placeholders never stay visible. The last three arguments do not change what is
-		/// displayed.
+		/// placeholders never stay visible. ShowCloseButton decides whether the user can ask to
+		/// abort from the box. ShowFixingAvi and sAviName do not change what is displayed.
 		/// </summary>
 		public void Show(IWin32Window owner, string sMessage, bool ShowFixingAvi, string sAviName, bool ShowCloseButton)
 		{
@@ -37,6 +41,8 @@
 			lblMessage.Text = sMessage;
 			Text = cResourceManager.LoadString("strAppTitle");
 			label1.Text = cResourceManager.LoadString("strProgressTitle");
+			// Needs the final heading text, because the heading may have to make room for the button.
+			PrepareAbort(ShowCloseButton);
 			// This path skips the message pump below and shows the form at once.
 			if (ShowFixingAvi)
 			{
@@ -81,7 +87,8 @@
 				this.lblMessage.Text = sMessage;
 			});
 			// Pumps messages so the new text and the marquee repaint while the caller keeps the UI
-			// thread busy.
+			// thread busy. A press of the close button or Escape is delivered here as well, so
+			// AbortProgressEvent can be raised before this call returns.
 			System.Windows.Forms.Application.DoEvents();
 		}
 
@@ -116,6 +123,7 @@
 			pictureBox3 = new System.Windows.Forms.PictureBox();
 			pictureBox4 = new System.Windows.Forms.PictureBox();
 			lblMessage = new System.Windows.Forms.Label();
+			btnAbort = new AbortGlyphButton();
 			pnlBody.SuspendLayout();
 			panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(pictureBox3)).BeginInit();
@@ -141,6 +149,7 @@
 			panel1.BorderColor = System.Drawing.Color.Transparent;
 			panel1.BorderWidth = 0;
 			panel1.Controls.Add(this.label1);
+			panel1.Controls.Add(this.btnAbort);
 			panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			panel1.Location = new System.Drawing.Point(0, 0);
 			panel1.Name = "panel1";
@@ -154,6 +163,19 @@
 			label1.Size = new System.Drawing.Size(38, 15);
 			label1.TabIndex = 0;
 			label1.Text = "label1";
+			btnAbort.BackColor = System.Drawing.Color.FromArgb(41, 41, 53);
+			btnAbort.FlatAppearance.BorderSize = 0;
+			btnAbort.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(90, 90, 108);
+			btnAbort.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(70, 70, 85);
+			btnAbort.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			btnAbort.Location = new System.Drawing.Point(386, 5);
+			btnAbort.Name = "btnAbort";
+			btnAbort.Size = new System.Drawing.Size(24, 24);
+			btnAbort.TabIndex = 1;
+			btnAbort.TabStop = false;
+			btnAbort.UseVisualStyleBackColor = false;
+			btnAbort.Visible = false;
+			btnAbort.Click += new System.EventHandler(this.AbortButton_Click);
 			pgProgressBar.Location = new System.Drawing.Point(35, 112);
 			pgProgressBar.MarqueeAnimationSpeed = 25;
 			pgProgressBar.Name = "pgProgressBar";
@@ -211,15 +233,81 @@
 		}
 
 		/// <summary>
-		/// Raises the abort event with true. The subscriber stores the value as its stop flag.
+		/// Treats a press of the close button as a request to abort.
 		/// </summary>
 		private void AbortButton_Click(object sender, EventArgs e)
 		{
-			// Skipping the call when nothing has subscribed avoids invoking a null delegate.
-			if (this.AbortProgressEvent != null)
-			{
-				this.AbortProgressEvent(true);
-			}
+			RequestAbort();
+		}
+
+		/// <summary>
+		/// Lets Escape stand in for the close button, which never takes the keyboard focus. Without
+		/// a close button Escape keeps its default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && bAbortAllowed)
+			{
+				RequestAbort();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Sets the header up for one showing of the box and forgets any request made during an
+		/// earlier one.
+		/// </summary>
+		private void PrepareAbort(bool bAllowAbort)
+		{
+			bAbortAllowed = bAllowAbort;
+			bAbortRequested = false;
+			btnAbort.Enabled = bAllowAbort;
+			btnAbort.Visible = bAllowAbort;
+			FitTitle(bAllowAbort);
+		}
+
+		/// <summary>
+		/// Keeps a long heading from running underneath the close button. Without the button the
+		/// heading takes whatever width it needs.
+		/// </summary>
+		private void FitTitle(bool bLeaveRoomForButton)
+		{
+			// Undo the fixed size that an earlier showing may have left behind.
+			label1.AutoEllipsis = false;
+			label1.AutoSize = true;
+			int iMaxWidth = btnAbort.Left - TitleButtonGap - label1.Left;
+			if (!bLeaveRoomForButton || label1.PreferredWidth <= iMaxWidth)
+			{
+				return;
+			}
+			int iHeight = label1.PreferredHeight;
+			label1.AutoSize = false;
+			label1.AutoEllipsis = true;
+			label1.Size = new Size(iMaxWidth, iHeight);
+		}
+
+		/// <summary>
+		/// Raises the abort event with true, once per showing. The subscriber stores the value as
+		/// its stop flag.
+		/// </summary>
+		private void RequestAbort()
+		{
+			if (!bAbortAllowed || bAbortRequested)
+			{
+				return;
+			}
+			// With nothing subscribed the button stays live, since nobody has heard the request.
+			if (this.AbortProgressEvent == null)
+			{
+				return;
+			}
+			// Set before raising, so a handler that pumps messages cannot be entered a second time.
+			bAbortRequested = true;
+			btnAbort.Enabled = false;
+			// Shows the greyed cross at once, even if the handler takes a while.
+			btnAbort.Update();
+			this.AbortProgressEvent(true);
 		}
 
 		private ScanEngine.Utils.CUtils oUtils;
@@ -240,6 +328,46 @@
 
 		private Label label1;
 
+		private AbortGlyphButton btnAbort;
+
+		// Whether the caller of Show asked for the close button.
+		private bool bAbortAllowed;
+
+		// Whether the user has already asked to abort during this showing.
+		private bool bAbortRequested;
+
+		// Free pixels between the end of a shortened heading and the close button.
+		private const int TitleButtonGap = 6;
+
 		public delegate void delAbortProgress(bool bAborted);
+
+		/// <summary>
+		/// Flat button with a drawn cross, so it needs no translated caption. It cannot take the
+		/// focus, which keeps Space and Enter from pressing it by accident.
+		/// </summary>
+		private sealed class AbortGlyphButton : Button
+		{
+			private const int GlyphSize = 10;
+
+			public AbortGlyphButton()
+			{
+				SetStyle(ControlStyles.Selectable, false);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				// Grey tells the user that the request has been taken.
+				Color oGlyphColor = Enabled ? Color.White : Color.FromArgb(110, 110, 122);
+				int iLeft = (ClientSize.Width - GlyphSize) / 2;
+				int iTop = (ClientSize.Height - GlyphSize) / 2;
+				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				using (Pen oPen = new Pen(oGlyphColor, 2f))
+				{
+					e.Graphics.DrawLine(oPen, iLeft, iTop, iLeft + GlyphSize, iTop + GlyphSize);
+					e.Graphics.DrawLine(oPen, iLeft + GlyphSize, iTop, iLeft, iTop + GlyphSize);
+				}
+			}
+		}
 	}
 }
